Cancelling leave on the schedule list only ever handles the current row. When staff highlight several leave lessons, one is restored and the rest stay on leave with nothing said about them, so each lesson has to be done separately. Cancelling leave should cover every selected lesson. Lessons that are not on leave are refused by student name, one confirmation covers the remainder, and a closing summary gives the total, successes and failures. With a single lesson selected, or none highlighted, the questions, messages and results must stay as they are today.

The cancel-leave handler, buttonX6_Click, reads everything from Dbview2.CurrentRow: the table choice from cell 4, the ids from cells 0 and 1, and the refund arguments from cells 2 and 18. Nothing in it looks at SelectedRows. However many lessons are highlighted, exactly one of them is checked, refunded and set back to 0.

That is awkward in ordinary use. A student who calls off a week of leave has several lessons to restore, and each one costs a click, a question, a success message and a reload. It also misleads, because the success text does not say which lesson it concerns. Someone who highlighted three rows can easily believe all three are done. The current row may even lie outside the highlighted set, in which case the action lands on a lesson the user did not mean.

Take three highlighted rows with stored flags 2, 2 and 0, where the current row is one of those with flag 2. Under the present lines the state check passes, the question "您确认本次课程学员取消请假？" appears, one lesson becomes 0, the success message shows and the list reloads. The second leave lesson keeps its 2, and the row with 0 is never mentioned.

I want the handler to gather its rows from SelectedRows and treat each of them. The most direct way is a loop around the whole existing body, but that body asks its question in the middle, after the state check. Looping over it would ask once per lesson, which removes little of the tedium. Moving the question to the front would fix that, yet it would change the single-lesson case: a lesson not on leave is refused today without any question, and it should stay so.

So I split the work into two passes around one question. The first pass checks the state of each selected row and keeps only those whose flag is 2. The question then covers what is left. The second pass does the refund and the flag update. The present body already has this shape, with the check above the question and the writes below it, so the two halves become two private methods that take a row and return whether it succeeded. The SQL and the procedure arguments stay the same apart from where the cells are read.

With the same three rows, the new lines refuse the one with flag 0 in a dialog that names its student and ask about 2 lessons. If both writes succeed, two flags go to 0 and the summary reports a total of 3, with 2 successes and 1 failure. Refused rows count as failures because the total is the size of the selection, and the numbers should add up for the person reading them.

For one selected row I keep the sequence exactly. A lesson with flag 1 gets today's refusal text and no question. A lesson with flag 2 gets today's question, then today's success text, then the reload. The student prefix is an empty string in that case, so every dialog reads as it does now, including the two refund failures that carry the title " 学员取消缺课". That title looks inconsistent beside the others, but it is not part of this need and I leave it alone.

The prefix matters once there are several rows. The present texts say only "该课程", which is no help when a dialog concerns one lesson out of five. I put the student's name from cell 8 in front of the existing wording instead of writing a second set of messages, so single and multiple use cannot drift apart. Cell 8 should be the student name column. Cell 8 is read only when several rows are involved, so a single lesson depends on nothing new.

An empty selection needs a decision. Today the handler works whenever there is a current row, highlighted or not, and simply returning when SelectedRows is empty would take that away. I fall back to CurrentRow, which then follows the single-lesson path. When exactly one row is highlighted and the current row is another, the highlighted one now wins. That is the intended change, since the highlight is what the user sees.

The reload has to wait until all rows are finished. buttonX10_Click probably rebinds the grid, after which the row objects I hold could be stale or detached. Copying the selection into a list first and reloading once at the end avoids reading cells from rows that may no longer belong to the grid, and it saves a query per lesson. If nothing succeeded, no reload happens, which matches the failure paths of today.

A failure in one lesson must not stop the others. The present early returns leave the handler altogether; inside the per-row method they become return false, and the loop goes on to the next lesson. The order within a lesson is unchanged: when StuLeaveDeductHour is 1 the refund procedure runs first, and a null dataset or an empty table still prevents the flag update. Should the update fail after a refund, the lesson is reported as failed exactly as now. I do not try to undo the refund here, because that would be a different change with its own risks.

One consequence of checking first and writing later is that the state can go stale in between. That gap already exists, since the question sits between the check and the write. With several lessons it can be longer, because a failure dialog for one lesson holds up those after it. I accept that for now: checking again right before each write would add another query and another refusal path, and the single-lesson flow has lived with the same gap.

Nothing about how the form is opened changes. The main form and the tests construct FrmTeachManage without arguments, and the handler keeps its name and signature, so the button wiring holds. The only visible differences belong to a selection of more than one row, or to a highlighted row that is not the current one. If every selected lesson is refused, the handler stops after the refusals without a question or a summary, since each lesson has already been explained.

Tests should pin the single lesson first: flag 2 gives one question, one success text and a stored 0, while flag 1 gives one refusal and no question. Next comes a mixed selection of 2, 2 and 0, checking that both leave lessons end at 0, that the third is untouched and that the summary says 3, 2 and 1. A case mixing rows with cell 4 at "1" and "2" would show that each row picks its own table. Answering No should leave every flag as it was, and an empty highlight with a current row should still act on that row.

@@ -36,24 +36,69 @@
         private void buttonX6_Click(object sender, EventArgs e)
         {
             #region 取消请假
-            // Reverses a leave on the current row: only a lesson whose stored flag is 2 (leave)
-            // qualifies, and it is returned to 0. When StuLeaveDeductHour is 1, the refund
-            // procedure runs before the flag update. It takes the same arguments as the leave
-            // deduction but has no trailing 3, and a null or empty result stops here.
+            // Reverses a leave on every selected row, or on the current row when none is selected.
+            // Rows not on leave are refused first, then one question covers the rest. One row
+            // keeps its own messages, and several rows end with a summary.
             if (Dbview2.Rows.Count == 0)
                 return;
 
+            // The selection is copied because the reload at the end may replace the grid rows.
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            for (int i = Dbview2.SelectedRows.Count; i > 0; i--)
+            {
+                selected.Add(Dbview2.SelectedRows[i - 1]);
+            }
+            if (selected.Count == 0)
+                selected.Add(Dbview2.CurrentRow);
+
+            bool isBatch = selected.Count > 1;
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in selected)
+            {
+                if (CheckUnLeaveState(row, isBatch))
+                    rows.Add(row);
+            }
+            if (rows.Count == 0)
+                return;
+
+            string ask = isBatch ? "您确认对选中的" + rows.Count + "节已请假课程取消请假？" : "您确认本次课程学员取消请假？";
+            if (MessageBox.Show(ask, " 学员取消请假", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                return;
+
+            int Okcount = 0;
+            foreach (DataGridViewRow row in rows)
+            {
+                if (SaveUnLeave(row, isBatch))
+                    Okcount++;
+            }
+            // Refused rows count as failures, so the two numbers add up to the selection size.
+            if (isBatch)
+                MessageBox.Show("取消请假完成！取消请假总数量：" + selected.Count + "，成功数：" + Okcount + "，失败数：" + (selected.Count - Okcount), " 学员取消请假", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            else if (Okcount == 1)
+                MessageBox.Show("学员该课程取消请假成功！", " 学员取消请假", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            // Reloads once while keeping the selected row.
+            if (Okcount > 0)
+                this.buttonX10_Click(buttonX10, e);
+            #endregion
+        }
+        /// <summary>
+        /// 取消请假-检查课程是否为“已请假”
+        /// </summary>
+        private bool CheckUnLeaveState(DataGridViewRow row, bool isBatch)
+        {
+            // With several rows, the message names the student from cell 8.
+            string who = isBatch ? "学员“" + row.Cells[8].Value.ToString() + "”：" : "";
             string stype = "";
             string SQL = "";
             // Cell 4 picks the table holding the flag: 1 means T_SCHEDULE keyed by the id in cell
             // 0, and 2 means T_SCHEX_STUDENT keyed by that id and the student id in cell 1.
-            if (this.Dbview2.CurrentRow.Cells[4].Value.ToString() == "1")
-            {
-                SQL = "SELECT F_SIGN_FLAG FROM T_SCHEDULE WHERE F_SCH_ID=" + this.Dbview2.CurrentRow.Cells[0].Value.ToString();
-            }
-            else if (this.Dbview2.CurrentRow.Cells[4].Value.ToString() == "2")
-            {
-                SQL = "SELECT F_SIGN_FLAG FROM T_SCHEX_STUDENT WHERE F_SCHEX_ID=" + this.Dbview2.CurrentRow.Cells[0].Value.ToString() + " AND F_STU_ID=" + this.Dbview2.CurrentRow.Cells[1].Value.ToString();
+            if (row.Cells[4].Value.ToString() == "1")
+            {
+                SQL = "SELECT F_SIGN_FLAG FROM T_SCHEDULE WHERE F_SCH_ID=" + row.Cells[0].Value.ToString();
+            }
+            else if (row.Cells[4].Value.ToString() == "2")
+            {
+                SQL = "SELECT F_SIGN_FLAG FROM T_SCHEX_STUDENT WHERE F_SCHEX_ID=" + row.Cells[0].Value.ToString() + " AND F_STU_ID=" + row.Cells[1].Value.ToString();
             }
 
             SqlServerDataBase sqls = new SqlServerDataBase();
@@ -65,62 +110,63 @@
             // A missing record leaves stype empty, which is refused like any other state.
             if (stype != "2")
             {
-                MessageBox.Show("系统只允许“已请假”的课程进行取消请假操作，该课程状态不允许请假操作！", " 学员取消请假", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                return;
-            }
-
-
-            if (MessageBox.Show("您确认本次课程学员取消请假？", " 学员取消请假", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                return;
-
+                MessageBox.Show(who + "系统只允许“已请假”的课程进行取消请假操作，该课程状态不允许请假操作！", " 学员取消请假", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// 取消请假-退还课时并恢复为未签到
+        /// </summary>
+        private bool SaveUnLeave(DataGridViewRow row, bool isBatch)
+        {
+            // When StuLeaveDeductHour is 1, the refund procedure runs before the flag update. It
+            // takes the same arguments as the leave deduction but has no trailing 3, and a null
+            // or empty result stops this row only.
+            string who = isBatch ? "学员“" + row.Cells[8].Value.ToString() + "”：" : "";
             if (PubVaraint.StuLeaveDeductHour == 1)//是否在学员缺课后，扣除课时：0 不扣除 1 扣除
             {
                 SqlServerDataBase sqlp = new SqlServerDataBase();
                 DataSet datasetp = sqlp.Select("EXEC P_SAVE_STUDENT_UNLEAVECLASS "
                                                +
-                                               this.Dbview2.CurrentRow.Cells[0].Value.ToString() + "," + this.Dbview2.CurrentRow.Cells[4].Value.ToString() +
-                                               "," + PubVaraint.UserID + "," + this.Dbview2.CurrentRow.Cells[1].Value.ToString() +
-                                               "," + this.Dbview2.CurrentRow.Cells[2].Value.ToString() + "," + this.Dbview2.CurrentRow.Cells[18].Value.ToString(), null);
+                                               row.Cells[0].Value.ToString() + "," + row.Cells[4].Value.ToString() +
+                                               "," + PubVaraint.UserID + "," + row.Cells[1].Value.ToString() +
+                                               "," + row.Cells[2].Value.ToString() + "," + row.Cells[18].Value.ToString(), null);
 
                 // A null dataset and an empty table are reported separately, and neither changes
                 // the flag.
                 if (datasetp == null)
                 {
-                    MessageBox.Show("学员该课程取消请假失败，无数据集返回！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    MessageBox.Show(who + "学员该课程取消请假失败，无数据集返回！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
                 if (datasetp.Tables[0].Rows.Count == 0)
                 {
-                    MessageBox.Show("学员该课程取消请假失败,返回数据为空！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    MessageBox.Show(who + "学员该课程取消请假失败,返回数据为空！", " 学员取消缺课", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return false;
                 }
             }
 
             //将该课程恢复为未签到
             string SQLu = "";
             // Cell 4 chooses the table and key in the same way as the state check above.
-            if (this.Dbview2.CurrentRow.Cells[4].Value.ToString() == "1")
-            {
-                SQLu = "UPDATE T_SCHEDULE SET F_SIGN_FLAG=0 WHERE F_SCH_ID=" + this.Dbview2.CurrentRow.Cells[0].Value.ToString();
-            }
-            else if (this.Dbview2.CurrentRow.Cells[4].Value.ToString() == "2")
-            {
-                SQLu = "UPDATE T_SCHEX_STUDENT SET F_SIGN_FLAG=0 WHERE F_SCHEX_ID=" + this.Dbview2.CurrentRow.Cells[0].Value.ToString() +
-                    " AND F_STU_ID=" + this.Dbview2.CurrentRow.Cells[1].Value.ToString();
+            if (row.Cells[4].Value.ToString() == "1")
+            {
+                SQLu = "UPDATE T_SCHEDULE SET F_SIGN_FLAG=0 WHERE F_SCH_ID=" + row.Cells[0].Value.ToString();
+            }
+            else if (row.Cells[4].Value.ToString() == "2")
+            {
+                SQLu = "UPDATE T_SCHEX_STUDENT SET F_SIGN_FLAG=0 WHERE F_SCHEX_ID=" + row.Cells[0].Value.ToString() +
+                    " AND F_STU_ID=" + row.Cells[1].Value.ToString();
             }
 
             SqlServerDataBase sqlss = new SqlServerDataBase();
-            if (sqlss.Update(SQLu, null))
-            {
-                MessageBox.Show("学员该课程取消请假成功！", " 学员取消请假", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloads while keeping the selected row.
-                this.buttonX10_Click(buttonX10, e);
-            }
-            else
-            {
-                MessageBox.Show("学员该课程取消请假失败，请与系统管理员联系！", " 学员取消请假", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            }
-            #endregion
+            if (!sqlss.Update(SQLu, null))
+            {
+                MessageBox.Show(who + "学员该课程取消请假失败，请与系统管理员联系！", " 学员取消请假", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            return true;
         }
         /// <summary>
         /// 客户端-学员考勤签到+班课班级人数
